On the Gantt, only the lock can be flipped by one argument-free action that works out the new value itself and stays quiet when another screen or a modal is in front. Sort direction, WBS grouping, filtering, the all-filters match and the sort field can only be set by a caller that already knows the new value, which makes them awkward to put on a key. Offer the same kind of action for each, including stepping to the next or previous sort field with wrap-around. The match mode should flip only while filtering is on. Existing bindings must behave as they do now.

The binding that flips the Gantt lock is the model for what is wanted here. It takes nothing but the app state, checks that the Gantt screen is showing and no modal is open, and sends NewSetGanttLock with the negation of the current lock. A key or a plain button can call it without knowing anything about the view state.

The other options have no such counterpart. setSortAscending, setGroupedByWbs, setFilteringEnabled and setMustAllFiltersMatch each take a bool and wrap it in a message, and setSortFieldIndex takes an index. That suits a check box or a combo box, which already holds the new value. It does not suit a key press, where the caller would have to read the current value, negate it, and repeat the screen and modal test on its own.

The sort field is the most awkward of them. Suppose orderedSortFields holds five fields and the selected one is at index 4. A caller that moves on by passing 5 to setSortFieldIndex runs off the end of the array, because only -1 is singled out there. Going back from index 0 passes -1, which lands in the NoOp branch, so the user is stuck at the first field with no sign why. The wrap-around belongs next to the array and not in each caller.

I want the rule for when these actions apply to exist once. The condition in toggleGanttLockOrUpdateAnalysis, screen equal to Screen.Gantt and modalDisplay equal to NoModal, is exactly the one I need, so I move it into a small private predicate, ganttTakesInput, and have the lock toggle call it too. The two comparisons and the order between them are unchanged, so the lock toggle gives the same answer for every state. The branch after it, which serves the report screen, is still reached whenever the predicate is false, and model is still needed there.

That matters for callers. An existing test in the shell sections suite expects toggleGanttLockOrUpdateAnalysis to return a ForwardArrowsAnalysisAsyncMessage for the state it has set up, and that must hold. In that state the Gantt cannot be taking input, otherwise the lock message would come back today, so the predicate is false and the fall-through is as before.

Each toggle then has one shape: return NoOp when the Gantt is not in front, otherwise call the existing setter with the negation of the existing getter. Going through the pair, and not building the message again, means a toggle cannot drift from what the check box does. With grouping on and the Gantt in front, toggleGroupedByWbs yields the same SetGanttIsGroupedByWbs(false) message that unticking the box would. With a modal open it yields NoOp, where calling the setter directly would still send the message.

I considered giving the setters themselves the screen and modal check, or letting them accept an absent value that means flip. Both would alter bindings that controls already depend on. A setter that silently returns NoOp could leave a check box showing something the model does not hold, and an optional bool would blur a very plain contract. Separate actions leave the setters untouched, so every present caller gets what it gets now.

For the sort field I add a private stepSortField taking a step of 1 or -1, with sortByNextField and sortByPreviousField on top. The new index is the selected index plus the step plus the count, modulo the count. In the five-field example, next from 4 gives 10 modulo 5, which is 0, and previous from 0 gives 4 modulo 5, which is 4. Adding the count first is needed because the remainder of a negative number is negative in C#, and -1 would fall into the NoOp branch again. With a single field both directions choose that same field, which is harmless.

The match mode needs one extra decision. With filtering off, whether all filters or any filter must match has probably no visible effect on the list, so a stray key would change a setting the user cannot see and would meet later as a surprise. toggleMustAllFiltersMatch therefore also returns NoOp while isFilteringEnabled is false. The setter keeps accepting the value in that state, since a control that displays the option gives the user feedback of its own.

The lock deserves a thought as well, because its field is called lockFilterSortGroup. None of the setters consults it before sending its message, so the toggles do not either, and I say so in the comment on the predicate. If the lock is meant to refuse changes, that is probably decided where the messages are handled, and then it covers the toggles for free because they send the same messages. That handling still has to be checked, but either way the two routes agree.

A test should pin the guard and the values. On the Gantt with no modal, each toggle should carry the opposite of its getter, and sending the message and toggling again should carry the first value. On the report screen, or with a modal open, each new action should return the shared NoOp. The match toggle should return NoOp with filtering off and a real message with it on. For stepping, starting from the last field and going next should select the first, previous from the first should select the last, and as many steps as there are fields should come back to the start.

What remains outside this work is choosing keys and connecting them, which belongs with the code that maps input to bindings. The new actions are internal static methods with the same argument-free shape as the lock toggle, so they should connect the same way. The header comment describes the Gantt options purely as getter and setter pairs, which stops being the whole story, so I extend that sentence to mention the toggles and steps and when they act.

@@ -4,7 +4,8 @@
  * dataset model that holds the Gantt view state. Parameters typed as object are pattern-matched,
  * and input of an unexpected shape becomes Msg.NoOp. Many bindings wrap an ExternalMessage for the
  * arrows analysis. The rest read or set the Gantt lock and its sort, group and filter options as
- * getter and setter pairs.
+ * getter and setter pairs, along with toggles and sort field steps that act only while the Gantt
+ * is in front.
  */
 using System;
 using Controls;
@@ -199,7 +200,7 @@
 		internal static Msg toggleGanttLockOrUpdateAnalysis(AppState state) {
 			var model = state.Item1;
 			var datasetModel = state.Item2;
-			if (model.screen.Equals(Screen.Gantt) && model.modalDisplay.Equals(ModalDisplay.NoModal)) {
+			if (ganttTakesInput(state)) {
 				return Msg.NewSetGanttLock(!datasetModel.ganttViewState.lockFilterSortGroup);
 			}
 			if (
@@ -252,6 +253,35 @@
 		}
 
 		/// <summary>
+		/// True on the Gantt screen with no modal open. The toggles and sort field steps give NoOp
+		/// otherwise. Like the setters, they do not look at the Gantt lock.
+		/// </summary>
+		private static bool ganttTakesInput(AppState state) {
+			var model = state.Item1;
+			return model.screen.Equals(Screen.Gantt) && model.modalDisplay.Equals(ModalDisplay.NoModal);
+		}
+
+		/// <summary>
+		/// The step is 1 or -1. Adding the count before taking the remainder keeps the index from
+		/// going negative, so stepping back from the first field wraps to the last.
+		/// </summary>
+		private static Msg stepSortField(int step, AppState state) {
+			if (!ganttTakesInput(state)) {
+				return Msg.NoOp;
+			}
+			var count = Gantt.orderedSortFields.Length;
+			return setSortFieldIndex((selectedSortFieldIndex(state) + step + count) % count, state);
+		}
+
+		internal static Msg sortByNextField(AppState state) {
+			return stepSortField(1, state);
+		}
+
+		internal static Msg sortByPreviousField(AppState state) {
+			return stepSortField(-1, state);
+		}
+
+		/// <summary>
 		/// This getter and the ones below read ganttViewState.filterGroupSortOptions directly. Each
 		/// matching setter only sends a message carrying the new value.
 		/// </summary>
@@ -263,6 +293,13 @@
 			return Msg.NewSetGanttSortFieldIsAscending(isAscending);
 		}
 
+		internal static Msg toggleSortAscending(AppState state) {
+			if (!ganttTakesInput(state)) {
+				return Msg.NoOp;
+			}
+			return setSortAscending(!isSortAscending(state), state);
+		}
+
 		internal static bool isGroupedByWbs(AppState state) {
 			return state.Item2.ganttViewState.filterGroupSortOptions.groupByWbs;
 		}
@@ -271,6 +308,13 @@
 			return Msg.NewSetGanttIsGroupedByWbs(isGrouped);
 		}
 
+		internal static Msg toggleGroupedByWbs(AppState state) {
+			if (!ganttTakesInput(state)) {
+				return Msg.NoOp;
+			}
+			return setGroupedByWbs(!isGroupedByWbs(state), state);
+		}
+
 		internal static bool isFilteringEnabled(AppState state) {
 			return state.Item2.ganttViewState.filterGroupSortOptions.enableFiltering;
 		}
@@ -279,6 +323,13 @@
 			return Msg.NewSetGanttIsFilteringEnabled(isEnabled);
 		}
 
+		internal static Msg toggleFilteringEnabled(AppState state) {
+			if (!ganttTakesInput(state)) {
+				return Msg.NoOp;
+			}
+			return setFilteringEnabled(!isFilteringEnabled(state), state);
+		}
+
 		/// <summary>
 		/// Reports whether filtering needs every filter to match rather than any one.
 		/// </summary>
@@ -289,5 +340,16 @@
 		internal static Msg setMustAllFiltersMatch(bool allMustMatch, AppState state) {
 			return Msg.NewSetGanttMustAllFiltersMatch(allMustMatch);
 		}
+
+		/// <summary>
+		/// Also gives NoOp while filtering is off, so that the match mode is not flipped unnoticed.
+		/// The setter has no such restriction.
+		/// </summary>
+		internal static Msg toggleMustAllFiltersMatch(AppState state) {
+			if (!ganttTakesInput(state) || !isFilteringEnabled(state)) {
+				return Msg.NoOp;
+			}
+			return setMustAllFiltersMatch(!mustAllFiltersMatch(state), state);
+		}
 	}
 }
